ProtoAbility can only be added to or subtracted from another block of stats, and each of those operations returns a new object. Scaling a whole block, taking a percentage of one block stat by stat (the usual way a bonus is derived from a unit's origin stats), or adding several parts into one running total has to be written out field by field at every call site. The fifteen stats are also listed out separately in several places, so adding a stat means touching all of them. Whole-block scaling, percentage bonuses and in-place accumulation are wanted, with no change to the fields the server exchanges.

The class is a bag of fifteen public float fields plus three operations that each spell out every field: the copy constructor assigns them one by one, Clear zeroes them one by one, and Combine adds sign times the other side to each of them. The two public operators, plus and minus, go through Combine and always return a fresh object, treating a null side as all zero.

That is enough to sum parts, but not to do the other thing stats are constantly used for, which is percentage bonuses. I know that BaseObj grows heroStatus.HitPoint by heroOriginStatus.HitPoint times (value / 100f), one stat at a time. Any effect that boosts several stats by a percentage has to repeat that shape for each field, and nothing here helps with it. There is also no way to scale a block as a whole, and summing many parts with the plus operator allocates a throwaway object for every intermediate sum.

The second weakness is structural. Every operation carries its own list of all fifteen fields, so a new stat has to be added to the field declarations and then to each list, and forgetting one list silently drops the stat from that operation. Adding three or four more operations in the same style would make this worse, so before adding anything I want one place that walks all the stats.

That place is a private static Apply that takes a target, another block and a Func of two floats, and sets each stat of the target to the function of the target's stat and the other's stat. Func lives in System, which the file already imports, so no new using is needed. The copy constructor becomes Apply with a function that takes the other value, Clear becomes Apply of this onto itself with a function that returns 0f, and Combine keeps its copy and its early return for a null b, then calls Apply with mine plus sign times theirs. The per-stat arithmetic of the sum and the difference is the same expression as before, and the null handling of both operators is untouched, so every existing caller gets the same values.

I considered a switch over eAbilityType, since other code already maps those ability types onto fields, but this class does not depend on that enum today, and I do not want the stat container to rely on every member of a type defined elsewhere. A delegate over the fields keeps the knowledge of which stats exist inside the class itself. Reflection over the fields would also avoid the list but is slow for something summed every time stats are recalculated, and it would pick up any field added later whether or not it is a stat.

On top of Apply I add the new operations. Add takes another block and a scale that defaults to 1f, adds scale times the other block to this object in place and returns this, so a total can be built as a chain of Add calls on one object. A null other leaves the stats alone, in keeping with null counting as zero elsewhere. Scale multiplies every stat of this object by a factor in place. The multiply operators, block times float and float times block, copy the block and scale the copy, so like plus and minus they never touch their operands, and a null block yields all zeros because the copy constructor already returns zeros for null.

For percentages I add a static Percent that returns a new block whose every stat is the basis stat times (percent stat / 100f). I keep that exact form, division by 100f inside the parenthesis, because it matches how the bonus is already computed for hit points, so switching a call site to the new method does not change rounding. A null basis gives zeros through the copy constructor; a null percent clears the copy and returns zeros. AddPercent then adds Percent of a basis and a percent block to this object in place and returns this, leaving the stats alone if either argument is null.

To make the values concrete: take a heroStatus with HitPoint 1000 and Armor 50, an origin block with HitPoint 1000 and Armor 40, and a percent block with HitPoint 10 and Armor 25. Today the caller writes two separate lines and gets HitPoint 1100 and Armor 60. With the new code, calling AddPercent on the status with the origin and percent blocks gives the same 1100 and 60 in one call, and every stat whose percent is 0 stays exactly where it was, since the basis times 0 adds 0. Percent alone on those two blocks gives HitPoint 100 and Armor 10. For the operators, a block with AttackDamage 120 times 1.5f gives 180, while the original block still reads 120.

For accumulation, summing a base block, an equipment block and a soul stone block with the plus operator allocates one object for the first sum and another for the second. Starting from one copy and calling Add twice allocates no further stat blocks beyond that copy, and the stats come out the same because each step is the same addition, stat by stat.

A few edge cases need care. Apply may be called with target and other being the same object; this is the case in Clear and Scale and would be the case if someone adds a block to itself. Each stat is read and written independently, so block.Add(block) doubles every stat, as expected. Clear still returns every stat to 0f even if a stat held NaN, because its function ignores both inputs. Percent with a null basis but a NaN or infinite percent stat will give NaN rather than zero for that stat, which is ordinary float behaviour and not worth special handling. The lambdas in Add, Scale and Combine capture a float, which costs a small allocation per call; that is far cheaper than the extra objects the chained plus operator creates and not worth a hand-written field list per operation.

Nothing about the data changes. The class still has exactly the same fifteen public fields, the parameterless constructor and the Serializable attribute, so whatever copies stats to and from the server field by field, such as the battle copy routine, still sees the same shape. Clear keeps its name and meaning, which matters because equipment code calls it to reset option stats. The only new public names are Add, Scale, AddPercent, Percent and the two multiply operators, none of which clash with existing members. The class summary gains a sentence saying that every whole-block operation now goes through Apply, so the next person adding a stat knows to list it there.

Tests should pin down that plus and minus still treat a null side as zero and return new objects, that the copy constructor still makes an independent copy, and that Clear zeroes all fifteen stats; a test that sets each stat to a distinct value and checks each one after a copy, a Clear, a Scale and an Add would catch a field missing from Apply. They should also cover Percent and AddPercent with the hit point and armor figures above, null handling of both arguments, the multiply operators in both orders leaving their operand unchanged, and Add of a block onto itself doubling every stat.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fifteen battle stats of a unit at run time (BaseObj.heroStatus and the parts it is summed
 /// from). The server sends and receives it field by field, so it keeps plain public fields and
-/// a parameterless constructor.
+/// a parameterless constructor. Every operation that touches all stats goes through Apply, so a
+/// new stat only has to be listed there and in the field list.
 /// </summary>
 [Serializable]
 public class ProtoAbility
@@ -37,21 +38,7 @@
         {
             return;
         }
-        AttackDamage = other.AttackDamage;
-        AbilityPower = other.AbilityPower;
-        HitPoint = other.HitPoint;
-        Armor = other.Armor;
-        Resistance = other.Resistance;
-        CriticalChance = other.CriticalChance;
-        CriticalDamage = other.CriticalDamage;
-        ArmorPenetration = other.ArmorPenetration;
-        ResistReduction = other.ResistReduction;
-        Dodge = other.Dodge;
-        HPRecovery = other.HPRecovery;
-        MPRecovery = other.MPRecovery;
-        HPSteal = other.HPSteal;
-        HPGrow = other.HPGrow;
-        Hit = other.Hit;
+        Apply(this, other, (mine, theirs) => theirs);
     }
 
     /// <summary>
@@ -59,21 +46,44 @@
     /// </summary>
     public void Clear()
     {
-        AttackDamage = 0f;
-        AbilityPower = 0f;
-        HitPoint = 0f;
-        Armor = 0f;
-        Resistance = 0f;
-        CriticalChance = 0f;
-        CriticalDamage = 0f;
-        ArmorPenetration = 0f;
-        ResistReduction = 0f;
-        Dodge = 0f;
-        HPRecovery = 0f;
-        MPRecovery = 0f;
-        HPSteal = 0f;
-        HPGrow = 0f;
-        Hit = 0f;
+        Apply(this, this, (mine, theirs) => 0f);
+    }
+
+    /// <summary>
+    /// Adds scale times other to this object, stat by stat, and returns this object so parts can
+    /// be chained without allocating. A null other leaves the stats unchanged.
+    /// </summary>
+    public ProtoAbility Add(ProtoAbility other, float scale = 1f)
+    {
+        if (other == null)
+        {
+            return this;
+        }
+        Apply(this, other, (mine, theirs) => mine + scale * theirs);
+        return this;
+    }
+
+    /// <summary>
+    /// Multiplies every stat of this object by factor and returns this object.
+    /// </summary>
+    public ProtoAbility Scale(float factor)
+    {
+        Apply(this, this, (mine, theirs) => mine * factor);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds percent of basis to this object, stat by stat: each stat grows by the basis stat times
+    /// (percent stat / 100). A null basis or percent leaves the stats unchanged.
+    /// </summary>
+    public ProtoAbility AddPercent(ProtoAbility basis, ProtoAbility percent)
+    {
+        if (basis == null || percent == null)
+        {
+            return this;
+        }
+        Apply(this, Percent(basis, percent), (mine, theirs) => mine + theirs);
+        return this;
     }
 
     /// <summary>
@@ -92,6 +102,38 @@
         return Combine(a, b, -1f);
     }
 
+    /// <summary>
+    /// Every stat of a multiplied by factor, in a new object; a null a counts as all zero.
+    /// </summary>
+    public static ProtoAbility operator *(ProtoAbility a, float factor)
+    {
+        return new ProtoAbility(a).Scale(factor);
+    }
+
+    /// <summary>
+    /// Every stat of a multiplied by factor, in a new object; a null a counts as all zero.
+    /// </summary>
+    public static ProtoAbility operator *(float factor, ProtoAbility a)
+    {
+        return a * factor;
+    }
+
+    /// <summary>
+    /// Stat-by-stat basis * (percent / 100) in a new object, the same form as a percentage bonus
+    /// taken from the origin stats; a null side counts as all zero.
+    /// </summary>
+    public static ProtoAbility Percent(ProtoAbility basis, ProtoAbility percent)
+    {
+        ProtoAbility result = new ProtoAbility(basis);
+        if (percent == null)
+        {
+            result.Clear();
+            return result;
+        }
+        Apply(result, percent, (mine, theirs) => mine * (theirs / 100f));
+        return result;
+    }
+
     private static ProtoAbility Combine(ProtoAbility a, ProtoAbility b, float sign)
     {
         ProtoAbility result = new ProtoAbility(a);
@@ -99,21 +141,30 @@
         {
             return result;
         }
-        result.AttackDamage += sign * b.AttackDamage;
-        result.AbilityPower += sign * b.AbilityPower;
-        result.HitPoint += sign * b.HitPoint;
-        result.Armor += sign * b.Armor;
-        result.Resistance += sign * b.Resistance;
-        result.CriticalChance += sign * b.CriticalChance;
-        result.CriticalDamage += sign * b.CriticalDamage;
-        result.ArmorPenetration += sign * b.ArmorPenetration;
-        result.ResistReduction += sign * b.ResistReduction;
-        result.Dodge += sign * b.Dodge;
-        result.HPRecovery += sign * b.HPRecovery;
-        result.MPRecovery += sign * b.MPRecovery;
-        result.HPSteal += sign * b.HPSteal;
-        result.HPGrow += sign * b.HPGrow;
-        result.Hit += sign * b.Hit;
+        Apply(result, b, (mine, theirs) => mine + sign * theirs);
         return result;
     }
+
+    /// <summary>
+    /// The one place that lists every stat: sets each stat of target to op(target stat, other stat).
+    /// target and other may be the same object. Callers handle null.
+    /// </summary>
+    private static void Apply(ProtoAbility target, ProtoAbility other, Func<float, float, float> op)
+    {
+        target.AttackDamage = op(target.AttackDamage, other.AttackDamage);
+        target.AbilityPower = op(target.AbilityPower, other.AbilityPower);
+        target.HitPoint = op(target.HitPoint, other.HitPoint);
+        target.Armor = op(target.Armor, other.Armor);
+        target.Resistance = op(target.Resistance, other.Resistance);
+        target.CriticalChance = op(target.CriticalChance, other.CriticalChance);
+        target.CriticalDamage = op(target.CriticalDamage, other.CriticalDamage);
+        target.ArmorPenetration = op(target.ArmorPenetration, other.ArmorPenetration);
+        target.ResistReduction = op(target.ResistReduction, other.ResistReduction);
+        target.Dodge = op(target.Dodge, other.Dodge);
+        target.HPRecovery = op(target.HPRecovery, other.HPRecovery);
+        target.MPRecovery = op(target.MPRecovery, other.MPRecovery);
+        target.HPSteal = op(target.HPSteal, other.HPSteal);
+        target.HPGrow = op(target.HPGrow, other.HPGrow);
+        target.Hit = op(target.Hit, other.Hit);
+    }
 }
